A child's template can be given a parent's skin tone, but its hair color is always rolled from the full range, so a generated family often looks unrelated. It should be possible to roll a child from two parents, so that skin tone and hair color each come from one of them, and to keep a chosen hair color in an ordinary roll. Existing callers should get the same rolls as today.

RandomizeDefaultValues already has half of what a family needs. Its last parameter, skinToneIndex, defaults to -1, which means roll a new tone, while any other value is kept, and the comment gives a parent's tone as the example. Hair color has no counterpart: hairColorIndex is always assigned from Random.Range over the full color count. A caller who wants a child to resemble its parents has to overwrite the field after the roll, and also has to choose which parent to copy each trait from.

I extend the convention that is already there. A second optional parameter, hairColorIndex, also defaults to -1 and sits after skinToneIndex, so calls that stop at the equipment set or at the tone still compile and still roll a color. On top of that goes RandomizeChildValues, which takes two parent templates, picks the tone and the color separately with MathUtils.RollChance(0.5f), and hands both to the general method. Copying both traits from one parent would be simpler, but siblings would then come in only two combinations. Averaging the indices makes no sense either, since an index selects a variation and the one in between may resemble neither parent.

Take parents with tones 2 and 4 and hair colors 1 and 3, and suppose there are eight colors. Today, passing 2 as the tone keeps tone 2, but the color can be anything from 0 to 7, so a 6 that neither parent has is quite possible. With the new method the tone is 2 or 4 and the color is 1 or 3, in any of the four pairings. Calling the general method without a color still gives 0 to 7, and passing 3 gives exactly 3.

The new parameter hides the field of the same name, just as skinToneIndex does, so the result has to be stored through this.hairColorIndex; a plain assignment would only change the parameter. The doc comment speaks of a single parameter and needs to cover both. I leave the color roll between the hair style and the beard rolls, so default calls consume random numbers in the same order. GetMaxHairColorVariationAmount takes no age group or gender, so an adult's color index should be valid for a child too. Hair style and beard do depend on both, which is why I don't inherit them.

Both parents must be present; a caller who knows only one can pass that template twice, or use the optional arguments directly. A parent holding -1 in either trait simply leads to a fresh roll. The child passes false for both fix flags, so no attraction is forced by them. Tests should pin down that an explicit color is kept, that the default stays within the color range, that each inherited trait always matches one of the parents, and that over many rolls the two traits do not always come from the same one.

@@ -35,10 +35,24 @@
     public NPCTemplateData() {}
 
     /// <summary>
-    /// Passing -1 for skinToneIndex, the default, rolls a new tone; any other value, such as a
-    /// parent's tone, is kept. The parameter hides the field, which is only written at the end.
+    /// Rolls a child of two parents, neither of which may be null. Skin tone and hair color are
+    /// each taken from one parent at random, independently of each other. Everything else is
+    /// rolled as in RandomizeDefaultValues.
     /// </summary>
-    public void RandomizeDefaultValues(NPCAgeGroup ageGroup, Gender gender, bool fixLikeMale, bool fixLikeFemale, bool hasNobleOrigin, DefaultEquipmentSet equipmentSet, int skinToneIndex = -1)
+    public void RandomizeChildValues(NPCAgeGroup ageGroup, Gender gender, NPCTemplateData firstParent, NPCTemplateData secondParent, bool hasNobleOrigin, DefaultEquipmentSet equipmentSet)
+    {
+        int inheritedSkinTone = MathUtils.RollChance(0.5f) ? firstParent.skinToneIndex : secondParent.skinToneIndex;
+        int inheritedHairColor = MathUtils.RollChance(0.5f) ? firstParent.hairColorIndex : secondParent.hairColorIndex;
+
+        RandomizeDefaultValues(ageGroup, gender, false, false, hasNobleOrigin, equipmentSet, inheritedSkinTone, inheritedHairColor);
+    }
+
+    /// <summary>
+    /// Passing -1 for skinToneIndex or hairColorIndex, the default, rolls a new value; any other
+    /// value, such as a parent's, is kept. Both parameters hide the fields of the same name, which
+    /// are only written after the equipment has been chosen.
+    /// </summary>
+    public void RandomizeDefaultValues(NPCAgeGroup ageGroup, Gender gender, bool fixLikeMale, bool fixLikeFemale, bool hasNobleOrigin, DefaultEquipmentSet equipmentSet, int skinToneIndex = -1, int hairColorIndex = -1)
     {
         if (skinToneIndex == -1)
         {
@@ -117,7 +131,12 @@
         headSlotStyleIndex = 0;
 
         hairStyleIndex = Random.Range(0, BaseNPCSubFactory.GetMaxHairTypeVariationAmount(ageGroup, gender));
-        hairColorIndex = Random.Range(0, BaseNPCSubFactory.GetMaxHairColorVariationAmount());
+        if (hairColorIndex == -1)
+        {
+            hairColorIndex = Random.Range(0, BaseNPCSubFactory.GetMaxHairColorVariationAmount());
+        }
+        // this. is needed here as well, the parameter hides the field.
+        this.hairColorIndex = hairColorIndex;
         beardStyleIndex = Random.Range(0, BaseNPCSubFactory.GetMaxBeardVariationAmount(ageGroup, gender));
         // The body style range depends on the body item chosen above, so this line must come after
         // the equipment branch.
